Work sent to the UI thread through DesktopUiWork cannot be called off while it waits in the queue. A caller whose own operation is cancelled still waits until the dispatcher reaches the request, and the unwanted work then runs anyway. Callers should be able to pass a cancellation token to every run and read call. Cancelling before the work starts should end the call promptly as cancelled, and that work must never run. A token cancelled beforehand should queue nothing. Work that has already started keeps its own result or failure, and calls without a token behave as they do today.

Today RunAsync takes only the operation. It posts the ticket's Invoke, awaits the posted task, closes the ticket and then awaits Done. Nothing in that sequence listens to the caller. While the dispatcher is busy, the wait lasts until the posted task settles, however little the caller still wants the result. The cause is structural: a queued ticket can be taken by Invoke or failed by Close, and Close only comes after the wait is over. No third party can end it earlier.

A caller can capture its own token inside the delegate, and the navigation owner does so when it passes one to ActivateAsync. That helps only once the delegate runs. Until the dispatcher picks up the request, the token is sealed inside a closure nobody has called. Whether the activation then notices the cancellation is up to the lease, and in any case the caller has waited through the whole queue to find out.

The guarantee I want is narrow: cancellation wins only while the ticket is queued. Once Invoke has admitted the operation, UI state may already be changing, and reporting a cancellation from here would tell the caller that nothing happened when something did. So after admission the token has no effect in this class. An operation that watches the token itself can still throw its own cancellation, and that arrives as its own outcome.

The simplest alternative is to wrap the whole wait in something like WaitAsync with the token. I reject it because it ends the caller's wait without touching the ticket. Invoke would still find the operation and run it later, unobserved, after the caller has moved on. For navigation work that is worse than the delay. The decision has to be made where admission is made, under the ticket's own lock.

Another option is to check the token at the top of Invoke. That stops the unwanted work but leaves the delay in place, because Invoke only runs when the dispatcher gets to it. I need both halves: the ticket must be ended at the moment of cancellation, and the wait on the posted task must notice that it has been ended.

The ticket currently tells its situations apart with _admitted and a null _operation. With a third outcome that pair becomes hard to read, because a cleared operation could mean admitted, withdrawn or closed. I replace the flag with a small state that starts as queued, and each of Invoke, Withdraw and Close moves it only from queued. Whichever takes the lock first decides the outcome, and the other two leave it alone. I keep the null test in Invoke, so a null delegate still ends as not admitted.

Withdraw also clears the operation. The posted callback may sit in the dispatcher queue for a while after the caller has gone, and it holds the ticket. Without the clearing it would keep everything the delegate captured alive as well. Close already releases the operation, so this follows the existing habit. Done is cancelled with the caller's token, so the exception the caller sees carries the token it passed in.

The wait itself needs care. I wait for either the posted task or Done, then ask the ticket whether it was withdrawn. Done can also finish first because the operation completed inside Invoke while the posted task was still unsettled. In that case I go on to await the posted task, as the code does now, so a failure of the post is still picked up. Only a withdrawn ticket lets the call leave the posted task behind.

A posted task that is left behind can still fail later, and nobody would be awaiting it. Its Invoke does nothing by then, so that failure concerns no caller, but it should not surface as an unobserved task exception either. A small helper awaits it and swallows the failure. That is acceptable only because the request was given up before it started. For every other ticket the posted task is awaited exactly as before.

Registration happens after the post, not before. A post that throws then goes straight to the existing failure handling with the ticket still queued, and cancellation cannot mix into that path. If the token is cancelled between the entry check and the registration, Register runs the callback at once and the ticket is withdrawn before the wait begins. The registration is disposed on leaving the try block, before Close runs, so a long-lived token does not accumulate callbacks from finished calls.

A token that is already cancelled on entry should cost nothing, so the method checks it first and throws before a ticket exists. This comes ahead of the _unavailable test, which means a cancelled call on an unavailable instance reports cancellation. Only calls that pass a token can meet that order. The method is async, so the exception arrives through the returned task and not at the call site.

Take a dispatcher that is blocked for two seconds and a caller that wants to stop after 100 milliseconds. Under the present lines there is no token to pass, so the call lasts the full two seconds and Invoke then runs the operation. With the new lines the ticket moves to withdrawn at 100 milliseconds and the call ends as cancelled at about that time. When the dispatcher is free, Invoke sees a state other than queued and returns. If a ReadAsync delegate returning 42 has been admitted before the token fires, Withdraw does nothing and the caller still gets 42.

The token is an optional last parameter on both RunAsync forms and on ReadAsync. Calls such as the one around CommitAsync keep compiling and choose the same overload as before, since both forms gain the same parameter. With no token, Register has nothing to attach and the wait still ends with the posted task. Passing the token at the activation call is a separate decision for the navigation owner, which probably wants it there but not around abort or dispose. The comments that describe only two endings for a ticket need to mention the third.

Tests should hold the dispatcher, cancel, and check that the call ends before the dispatcher is released and that the delegate's counter stays at zero after it is released. A second case cancels once the delegate has started and expects the delegate's own result. A third passes an already cancelled token and expects nothing to be posted. I would also let the posted task fail while the delegate succeeds, without a token, to pin down that the failure still reaches the caller.

@@ -2,9 +2,10 @@
  * Runs a delegate on the UI dispatcher and returns its eventual result to the awaiting caller.
  * Each call creates a Ticket, posts the ticket's Invoke through UiDispatch.PostTracked, and waits
  * for the posted task. It then closes the ticket and awaits the ticket's completion source, which
- * carries the operation's own result or failure. Close and Invoke share the ticket's lock, so a
- * ticket either runs once or is failed as not admitted. The caller therefore never waits on work
- * that never started.
+ * carries the operation's own result or failure. A caller's token can withdraw the ticket while it
+ * is still queued; the wait then ends at once and the later Invoke does nothing. Invoke, Withdraw
+ * and Close share the ticket's lock, so a ticket either runs once, is cancelled before it starts,
+ * or is failed as not admitted. The caller therefore never waits on work that never started.
  */
 using NorraTia.App.Services;
 
@@ -23,8 +24,18 @@
     /// </summary>
     private bool _unavailable;
 
-    internal async Task<T> RunAsync<T>(Func<Task<T>> operation)
-    {
+    /// <summary>
+    /// Runs the operation on the UI dispatcher and returns its own result or failure.
+    /// Cancelling the token withdraws a request that is still queued: the call ends as cancelled
+    /// and the operation never starts. A started operation is left to report its own outcome.
+    /// </summary>
+    internal async Task<T> RunAsync<T>(
+        Func<Task<T>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        // A token cancelled beforehand ends here, so nothing is posted for it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         Ticket<T> ticket;
         lock (_gate)
         {
@@ -52,7 +63,11 @@
                 throw;
             }
 
-            await posted.ConfigureAwait(false);
+            // Registered only after the post, so a refused post still reports its own failure.
+            // Leaving this block disposes the registration before Close runs.
+            using CancellationTokenRegistration withdrawal =
+                cancellationToken.Register(() => ticket.Withdraw(cancellationToken));
+            await SettleAsync(posted, ticket).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -60,8 +75,9 @@
         }
         finally
         {
-            // Close runs after the posted task settles or the post failed; if Invoke has not taken
-            // the operation by then, Done is faulted as not admitted instead of staying pending.
+            // Close runs after the posted task settles, the ticket is withdrawn or the post failed;
+            // if the ticket is still queued by then, Done is faulted as not admitted instead of
+            // staying pending.
             ticket.Close();
         }
 
@@ -80,19 +96,47 @@
         }
     }
 
-    internal Task RunAsync(Func<Task> operation) => RunAsync(async () =>
-    {
-        await operation().ConfigureAwait(false);
-        return true;
-    });
-
-    internal Task<T> ReadAsync<T>(Func<T> operation) => RunAsync(() => Task.FromResult(operation()));
+    internal Task RunAsync(Func<Task> operation, CancellationToken cancellationToken = default) =>
+        RunAsync(async () =>
+        {
+            await operation().ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
+
+    internal Task<T> ReadAsync<T>(Func<T> operation, CancellationToken cancellationToken = default) =>
+        RunAsync(() => Task.FromResult(operation()), cancellationToken);
+
+    /// <summary>Waits until the posted task settles or the ticket is withdrawn.</summary>
+    private static async Task SettleAsync<T>(Task posted, Ticket<T> ticket)
+    {
+        // Done can also complete first because the operation finished inside Invoke; the posted
+        // task is then still awaited, so its own failure is not missed.
+        await Task.WhenAny(posted, ticket.Done.Task).ConfigureAwait(false);
+        if (ticket.IsWithdrawn)
+        {
+            _ = AbandonAsync(posted);
+            return;
+        }
+
+        await posted.ConfigureAwait(false);
+    }
+
+    private static async Task AbandonAsync(Task posted)
+    {
+        // The Invoke of a withdrawn ticket does nothing, so a late failure of its post concerns no
+        // caller; it is only observed here.
+        try { await posted.ConfigureAwait(false); }
+        catch (Exception) { }
+    }
+
+    /// <summary>A ticket leaves Queued exactly once; the other states are final.</summary>
+    private enum TicketState { Queued, Admitted, Withdrawn, Closed }
 
     private sealed class Ticket<T>
     {
         private readonly object _gate;
         private Func<Task<T>>? _operation;
-        private bool _admitted;
+        private TicketState _state;
 
         public Ticket(Func<Task<T>> operation)
         {
@@ -110,10 +154,10 @@
             Func<Task<T>> operation;
             lock (_gate)
             {
-                // Admits at most once: a repeated Invoke, or one arriving after Close cleared the
-                // operation, does nothing.
-                if (_admitted || _operation is null) return;
-                _admitted = true;
+                // Admits at most once: a repeated Invoke, or one arriving after Withdraw or Close
+                // ended the ticket, does nothing.
+                if (_state != TicketState.Queued || _operation is null) return;
+                _state = TicketState.Admitted;
                 operation = _operation;
                 _operation = null;
             }
@@ -138,13 +182,32 @@
             catch (Exception exception) { Done.TrySetException(exception); }
         }
 
+        internal bool IsWithdrawn
+        {
+            get { lock (_gate) return _state == TicketState.Withdrawn; }
+        }
+
+        /// <summary>Cancels the request if it is still queued; otherwise does nothing.</summary>
+        internal void Withdraw(CancellationToken cancellationToken)
+        {
+            lock (_gate)
+            {
+                if (_state != TicketState.Queued) return;
+                _state = TicketState.Withdrawn;
+                // The posted Invoke may stay queued; it must not keep the operation alive.
+                _operation = null;
+                Done.TrySetCanceled(cancellationToken);
+            }
+        }
+
         internal void Close()
         {
             lock (_gate)
             {
+                if (_state != TicketState.Queued) return;
+                _state = TicketState.Closed;
                 _operation = null;
-                if (!_admitted)
-                    Done.TrySetException(new InvalidOperationException("desktop_dispatch_not_admitted"));
+                Done.TrySetException(new InvalidOperationException("desktop_dispatch_not_admitted"));
             }
         }
     }
